The supervisor's timing budgets only make sense in relation to one another, yet any combination is accepted without a word. A pulse check interval longer than the pulse timeout, a zero poll interval or a negative back-off delay can all be set, and the mistake surfaces later as odd supervision behaviour. Whoever assembles the options should be able to ask whether the values fit together, get every problem at once with setting names and values, or have startup refuse them. The production defaults must pass, and merely building or copying options must behave as it does today.

The options record is a set of init-only properties, and each timing member simply stores whatever it is handed. The defaults are chosen with care, but nothing holds a caller to the relations those defaults respect. The header comment even points out that a `with` expression can override single values, for example shorter timeouts, and that is precisely how one half of a pair moves while the other stays behind.

The cause is that the relations exist only as an understanding between neighbouring properties. A probe interval has to fit inside the discovery timeout it serves, a pulse check interval inside the pulse timeout, a desktop budget inside the evidence timeout. An automatic property sees one value at a time and does not look at it, so a contradiction is stored as readily as a sensible value.

Take a caller who sets `PulseTimeout` to half a second and leaves `PulseCheckInterval` at its default of one second. Under the present lines the record is built and says nothing. Under the new ones it is still built, but `FindConflicts` returns one entry: "PulseCheckInterval (00:00:01) must be shorter than PulseTimeout (00:00:00.5000000)." That names both settings and both values, which is what someone needs in order to decide which of the two is wrong.

The second example is subtler. Someone who wants no ceiling on lock settling may reach for `Timeout.InfiniteTimeSpan` in `LockSettleLimit`. That value is minus one millisecond, and the lock settler compares elapsed time against the limit with a greater-or-equal test, so "never" turns into "immediately". Today it goes in silently. With the check it is reported as a duration that must be positive, shown as -00:00:00.0010000.

The tempting alternative is to validate inside each init accessor. I decide against it for two reasons. An accessor runs in the order the initializer lists its members, so a comparison between two properties would see a default in place of a value that is about to be assigned, and a valid pair could be refused halfway through. It would also make construction throw for values that some caller or test may be passing deliberately today.

So the check is something the caller asks for once the object is complete. `FindConflicts` gives the whole list, and `EnsureConsistent` turns a non-empty list into an `InvalidOperationException` and otherwise returns the same instance. Returning the instance lets the host, which builds its options with an object initializer, put the call straight after the closing brace. The host still has to make that call. I leave that as a separate step, because switching enforcement on is a decision about the running service and not about this record.

Collecting everything matters more here than stopping at the first fault. These values interact, and a person who fixes one and restarts only to meet the next is being made to guess. The exception therefore joins every message, and the list form is there for a caller who would sooner log the problems and carry on.

I keep each group's rules beside the properties they concern and not in one long method at the bottom. Someone who adds or retunes a pulse setting then has the pulse rule in front of them. The public method only calls the groups in the order they stand in the record, which also makes the order of messages predictable.

The choice of relations needs restraint. I compare only where one duration clearly has to fit inside another or has to be outlasted by it: a heartbeat deadline must exceed the one-second cadence, steady observation must exceed the poll between probes, and shell-only evidence, being weaker, must take longer than settled evidence. The shell wait should also end before the sign-in fallback can fire, and the steady wait before `LockSettleLimit`. `StopTimeout` and `TerminateTimeout` are independent budgets, so for them I ask only that they be positive.

The comparisons are strict. If the check interval equals the timeout, whether even one check lands before expiry comes down to scheduling, so equality is as suspect as being longer. For the heartbeat, a timeout of exactly one second would sit right on the cadence and declare a healthy child stale at the slightest delay. The default of two seconds passes.

One bad value should not produce a cascade of messages. If `PulseTimeout` is zero, then "must be positive" is the real complaint, and adding that the check interval is not shorter than zero only repeats it. `RequireShorter` therefore stays silent when either side is not positive, relying on `RequirePositive` having spoken already. The heartbeat cadence is a fixed one second, so it can never be the side that needs reporting.

Back-off delays follow a different rule. A zero delay is a reasonable way to say "retry at once", so only negative entries are reported, each with its index. The list has no default and can be null despite its declared type, and the supervisor hands it to the back-off policy as it is, so an unset list probably has a meaning there. I treat null as nothing to check, and I make no judgement on an empty list or on the order of the delays.

Existing behaviour is left alone. No default, property type or accessor changes, so initializers and `with` copies compile and behave as before. The additions are methods and one private static field, neither of which takes part in a record's generated equality or its printed members. The two descriptive comments at the top should mention the check, and they should say plainly that it runs only on request, so nobody assumes that construction validates.

A test should first pin that a record with only the two required strings set yields an empty list and that `EnsureConsistent` returns the same reference. Then each relation deserves a case just inside, one at equality and one beyond. Beyond those I would pin a zero timeout giving exactly one message, the infinite value being reported, a negative back-off entry naming its index while zero passes, and two unrelated faults both appearing in the exception text.

@@ -5,7 +5,9 @@
  * to the defaults shown. ShutdownIntent, BackOffDelays, Keyboard, Cleanup and PipeSecurity have no
  * initializer, so they keep their type's default unless the caller sets them. Because it is a
  * record, a `with` expression can copy it while overriding single values, for example shorter
- * timeouts.
+ * timeouts. Building or copying the record never judges the values: FindConflicts lists the ones
+ * that do not fit together, and EnsureConsistent throws when there are any. The rules for each
+ * group of settings stand right after the group.
  */
 using System.Collections.Generic;
 using System.IO.Pipes;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Every tunable of the supervisor. Defaults are the documented production
-/// values.
+/// values. They are consistent with each other; after overriding some of them,
+/// call <see cref="EnsureConsistent"/> to have contradictions rejected.
 /// </summary>
 public sealed record SupervisorOptions
 {
@@ -57,6 +60,23 @@
     } = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
+    /// Discovery works by probing, so the pause between probes has to fit inside the time that
+    /// discovery is given.
+    /// </summary>
+    private void CheckShutdownBudgets(List<string> conflicts)
+    {
+        RequirePositive(conflicts, nameof(ShutdownConfirmationTimeout), ShutdownConfirmationTimeout);
+        RequirePositive(conflicts, nameof(ShutdownIntentDiscoveryTimeout), ShutdownIntentDiscoveryTimeout);
+        RequirePositive(conflicts, nameof(ShutdownIntentProbeInterval), ShutdownIntentProbeInterval);
+        RequireShorter(
+            conflicts,
+            nameof(ShutdownIntentProbeInterval),
+            ShutdownIntentProbeInterval,
+            nameof(ShutdownIntentDiscoveryTimeout),
+            ShutdownIntentDiscoveryTimeout);
+    }
+
+    /// <summary>
     /// The headless streamer executable. Mandatory: a misconfigured service
     /// must fail loudly rather than guess a path.
     /// </summary>
@@ -97,6 +117,32 @@
     } = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// The intended pace of the streamer's heartbeats. Both heartbeat deadlines have to outlast it.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatCadence = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// A deadline at or below the cadence would call a healthy streamer stale.
+    /// </summary>
+    private void CheckHeartbeatBudgets(List<string> conflicts)
+    {
+        RequirePositive(conflicts, nameof(FirstHeartbeatTimeout), FirstHeartbeatTimeout);
+        RequirePositive(conflicts, nameof(HeartbeatTimeout), HeartbeatTimeout);
+        RequireShorter(
+            conflicts,
+            nameof(HeartbeatCadence),
+            HeartbeatCadence,
+            nameof(FirstHeartbeatTimeout),
+            FirstHeartbeatTimeout);
+        RequireShorter(
+            conflicts,
+            nameof(HeartbeatCadence),
+            HeartbeatCadence,
+            nameof(HeartbeatTimeout),
+            HeartbeatTimeout);
+    }
+
+    /// <summary>
     /// The ceiling on a single lock attempt, polls included. Past it the
     /// server lock gives up and the supervisor goes straight to termination.
     /// </summary>
@@ -155,6 +201,44 @@
     } = TimeSpan.FromMinutes(3);
 
     /// <summary>
+    /// Steady evidence needs more than one probe, shell-only evidence is weaker and so must take
+    /// longer, and neither ceiling may cut off the observation that is meant to finish before it.
+    /// </summary>
+    private void CheckLockBudgets(List<string> conflicts)
+    {
+        RequirePositive(conflicts, nameof(EmergencyLockTimeout), EmergencyLockTimeout);
+        RequirePositive(conflicts, nameof(LockSettlePoll), LockSettlePoll);
+        RequirePositive(conflicts, nameof(LockSettleSteady), LockSettleSteady);
+        RequirePositive(conflicts, nameof(LockSettleShell), LockSettleShell);
+        RequirePositive(conflicts, nameof(LockSettleSignInLimit), LockSettleSignInLimit);
+        RequirePositive(conflicts, nameof(LockSettleLimit), LockSettleLimit);
+        RequireShorter(
+            conflicts,
+            nameof(LockSettlePoll),
+            LockSettlePoll,
+            nameof(LockSettleSteady),
+            LockSettleSteady);
+        RequireShorter(
+            conflicts,
+            nameof(LockSettleSteady),
+            LockSettleSteady,
+            nameof(LockSettleShell),
+            LockSettleShell);
+        RequireShorter(
+            conflicts,
+            nameof(LockSettleShell),
+            LockSettleShell,
+            nameof(LockSettleSignInLimit),
+            LockSettleSignInLimit);
+        RequireShorter(
+            conflicts,
+            nameof(LockSettleSteady),
+            LockSettleSteady,
+            nameof(LockSettleLimit),
+            LockSettleLimit);
+    }
+
+    /// <summary>
     /// This is a const int of whole seconds rather than an init TimeSpan. It cannot be changed per
     /// instance and is read as SupervisorOptions.DisplayWatchdogSeconds.
     /// </summary>
@@ -204,6 +288,18 @@
     } = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// These budgets and cadences are independent of each other, so each only has to be positive.
+    /// </summary>
+    private void CheckStopAndPollBudgets(List<string> conflicts)
+    {
+        RequirePositive(conflicts, nameof(StopTimeout), StopTimeout);
+        RequirePositive(conflicts, nameof(TerminateTimeout), TerminateTimeout);
+        RequirePositive(conflicts, nameof(SecureAttentionInterval), SecureAttentionInterval);
+        RequirePositive(conflicts, nameof(EnrollmentPollInterval), EnrollmentPollInterval);
+        RequirePositive(conflicts, nameof(ConsolePollInterval), ConsolePollInterval);
+    }
+
+    /// <summary>
     /// Has no default list; left unset it is null, not empty, so readers cannot assume a
     /// zero-length sequence.
     /// </summary>
@@ -211,6 +307,26 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// A zero delay is a legitimate immediate retry; only negative delays are conflicts. An unset
+    /// list has nothing to check.
+    /// </summary>
+    private void CheckBackOffDelays(List<string> conflicts)
+    {
+        if (BackOffDelays is not { } delays)
+        {
+            return;
+        }
+
+        for (var index = 0; index < delays.Count; index++)
+        {
+            if (delays[index] < TimeSpan.Zero)
+            {
+                conflicts.Add($"{nameof(BackOffDelays)}[{index}] ({delays[index]}) must not be negative.");
+            }
+        }
     }
 
     /// <summary>
@@ -249,6 +365,21 @@
         init;
     } = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// A missed pulse has to be examined at least once before its timeout elapses.
+    /// </summary>
+    private void CheckPulseBudgets(List<string> conflicts)
+    {
+        RequirePositive(conflicts, nameof(PulseTimeout), PulseTimeout);
+        RequirePositive(conflicts, nameof(PulseCheckInterval), PulseCheckInterval);
+        RequireShorter(
+            conflicts,
+            nameof(PulseCheckInterval),
+            PulseCheckInterval,
+            nameof(PulseTimeout),
+            PulseTimeout);
+    }
+
     // ---- no-input policy (spec: supervision, no-input policy) ----
 
     public TimeSpan BlindAfter
@@ -267,6 +398,21 @@
         init;
     } = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// The input has to be recent compared with the blindness it is held against.
+    /// </summary>
+    private void CheckBlindBudgets(List<string> conflicts)
+    {
+        RequirePositive(conflicts, nameof(BlindAfter), BlindAfter);
+        RequirePositive(conflicts, nameof(BlindInputWithin), BlindInputWithin);
+        RequireShorter(
+            conflicts,
+            nameof(BlindInputWithin),
+            BlindInputWithin,
+            nameof(BlindAfter),
+            BlindAfter);
+    }
+
     // ---- evidence probe deadlines ----
 
     public TimeSpan EvidenceTimeout
@@ -285,6 +431,21 @@
     } = TimeSpan.FromSeconds(1.5);
 
     /// <summary>
+    /// The desktop budget is the smaller of the two evidence deadlines.
+    /// </summary>
+    private void CheckEvidenceBudgets(List<string> conflicts)
+    {
+        RequirePositive(conflicts, nameof(EvidenceTimeout), EvidenceTimeout);
+        RequirePositive(conflicts, nameof(DesktopEvidenceBudget), DesktopEvidenceBudget);
+        RequireShorter(
+            conflicts,
+            nameof(DesktopEvidenceBudget),
+            DesktopEvidenceBudget,
+            nameof(EvidenceTimeout),
+            EvidenceTimeout);
+    }
+
+    /// <summary>
     /// The pipe's security descriptor.
     /// </summary>
     public PipeSecurity PipeSecurity
@@ -292,4 +453,75 @@
         get;
         init;
     }
+
+    // ---- consistency of the budgets ----
+
+    /// <summary>
+    /// Lists every timing value that is unusable by itself or contradicts another one, in the
+    /// order the settings are declared. Empty when the options are consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        CheckShutdownBudgets(conflicts);
+        CheckHeartbeatBudgets(conflicts);
+        CheckLockBudgets(conflicts);
+        CheckStopAndPollBudgets(conflicts);
+        CheckBackOffDelays(conflicts);
+        CheckPulseBudgets(conflicts);
+        CheckBlindBudgets(conflicts);
+        CheckEvidenceBudgets(conflicts);
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Returns this instance when it is consistent, so the call can follow an initializer.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one conflict exists; the message carries all of them.
+    /// </exception>
+    public SupervisorOptions EnsureConsistent()
+    {
+        var conflicts = FindConflicts();
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The supervisor options are inconsistent: " + string.Join(" ", conflicts));
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Timeout.InfiniteTimeSpan is negative and is reported too: compared with elapsed time it
+    /// would expire at once instead of never.
+    /// </summary>
+    private static void RequirePositive(List<string> conflicts, string name, TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            conflicts.Add($"{name} ({value}) must be positive.");
+        }
+    }
+
+    /// <summary>
+    /// Stays silent when either side is not positive, since RequirePositive reports that already.
+    /// </summary>
+    private static void RequireShorter(
+        List<string> conflicts,
+        string shorterName,
+        TimeSpan shorter,
+        string longerName,
+        TimeSpan longer)
+    {
+        if (shorter <= TimeSpan.Zero || longer <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (shorter >= longer)
+        {
+            conflicts.Add($"{shorterName} ({shorter}) must be shorter than {longerName} ({longer}).");
+        }
+    }
 }
